Labels of chart event markers are drawn from text items that are never released, while the labels of series event markers release theirs straight after drawing. A chart that redraws often with labelled chart markers therefore leaves undisposed text items behind on every render. Chart marker labels should release their items the same way, and both kinds of marker should follow one shared rule for which clip rectangle a label is drawn under, so the two cannot drift apart again. Marker shapes, label positions, clipping, drawing order and the clip rectangle left afterwards must stay as they are.

The two marker routines both collect label texts while they draw shapes, then draw the texts in bulk at the end. They do the end part differently. In khryk each non-empty list is drawn with DrawRotatedStringBatch and then walked with a foreach that calls Dispose on every item. In khryj the three lists are drawn with the same call and simply dropped. Nothing in that closing section of khryj disposes anything.

That difference is the defect. Both routines hand their lists to the same khryl method, so the items are of the same type and come from the same place. If they need disposing in one routine, they need it in the other. BatchTextDrawItem has a Dispose method, and the series path treats calling it as part of the job, with a comment saying that the lists are local and so the items go right after drawing.

The cost grows with redraws. khryj is called with an axis, a range and a pass, so a chart with several axes probably enters it several times per frame. Take three visible chart markers with a label each, one per clip mode, and suppose each queues a single item. Today one call draws three items and disposes none. With the new code the same call draws three and disposes three. I cannot say from here what an item holds, so I make no claim about how large the leak is, only that it exists.

The smallest cure is three foreach loops in khryj, copied from khryk. I decide against that, because the copy is how this went wrong in the first place. There are already five blocks across the two routines that test a count, set a clip and draw a list, and only two of them dispose. Five copies of a four-step recipe invite the next omission.

The names make it worse. In khryj, the list called batchTextDrawItemsCLipInGraph receives the markers that are drawn with RectangleRD.Empty, while the markers that are clipped to the graph go to batchTextDrawItemsClipInSegment. The link between a list and its rectangle exists only in the reader's head, and it has to be right twice: once where the shape is drawn and once where the text is drawn.

So I pair the two things. A small private nested class, EventMarkerTextBatch, holds one clip rectangle and the list of items drawn under it. The marker loops choose a batch, set the clip from it and pass its list to khryl. A single method, DrawEventMarkerTextBatches, then takes the batches in order, skips the empty ones, sets each clip, draws, disposes the items, and finally puts the captured clip back. With the rectangle stored next to the list, a shape and its label cannot end up under different clips by a typing slip.

I leave khryl's signature alone. It takes its list by ref, and since the class is partial, other files could in principle call it too. A ref argument can point at a field of a class instance as long as the field is not readonly, so m_listItems stays writable and carries a comment saying why. The rectangle has no such need and is readonly.

The choice of clip in khryj has to survive exactly. At present m_bClipInsideGraph is tested first, then m_bClipInsideXRange equal to false, and the remaining case keeps the entry clip. I compute clipX as the OR of the two flags, which is the same expression that all three calls pass today, and then choose: graph flag set gives the graph batch, otherwise clipX true gives the entry batch, otherwise the unclipped one. For a marker with the graph flag off and the range flag on, both versions give clipX true and rdClipRectAll. With both flags off, both give clipX false and RectangleRD.Empty. With the graph flag on, the range flag makes no difference in either version, and the clip is rectAxisTemp.

In khryk there are only two modes, chosen by m_bClipInsideGraph alone, and that flag is also passed on as clipX. The two branches there differ only in the clip and the list, so they fold into one path with a conditional. The second point keeps its own call under hasSecondPoint, after the first and into the same batch, so the order of the items within a list does not move. Dropping the final clipArea argument in these calls is what the present code does too, so the default still applies.

Drawing order between lists matters because overlapping labels paint over each other. khryj draws the unclipped texts first, then those under the entry clip, then those clipped to the graph. khryk draws unclipped first and the entry clip second. I pass the batches in those orders, and the method's comment says that it honours the order given, so that nobody sorts them later without noticing.

The clip calls around the text change slightly in number but not in result. With all three lists filled, khryj now sets the clip five times: empty, entry, entry, graph, entry. The new method sets it four times: empty, entry, graph, entry. If no label is queued, khryj makes no clip call in its text section today, whereas the new method still sets the entry clip once. That writes back the value read by GetClipRect at the start, and khryk already does this without conditions at its end. I also keep the reset after each marker in khryj, so the position calculations for the next marker run under the same clip as before.

In khryk the batches can only be created after rdClipRectAll is read, which happens inside the check for a non-empty marker list. The list declarations therefore move from the top of the routine to just after that read. A side benefit is that a series without event markers no longer allocates two lists that it never fills. The information messages that follow the text drawing keep their place after the clip is restored.

The risk worth checking is whether a chart marker keeps hold of something that an item's Dispose releases, for instance a font shared with the label. The series path probably answers this already, because its items come out of the same khryl call and the markers are drawn again on the next render. Still, I would check it by redrawing chart markers repeatedly rather than assume it. I also leave disposal after a failed draw as it is: if DrawRotatedStringBatch throws, the items of that batch stay undisposed, just as in khryk today.

A test should render a chart with one labelled chart marker per clip mode and confirm that every queued item is disposed once the call returns, and that the clip afterwards equals the one on entry. A second render should show the same labels, which catches a Dispose that releases too much. For series markers it should cover one with a second point, so that both labels appear and both items are released. Comparing an image of overlapping labels from different clip modes before and after would pin down the drawing order.

@@ -40,16 +40,16 @@
 				return;
 			}
 			
-			//only use a single copy of these, so that one text style list can render all event markers
-			List<BatchTextDrawItem> batchTextDrawItemsCLipInGraph = new List<BatchTextDrawItem> ();  
-			List<BatchTextDrawItem> batchTextDrawItemsClipInSegment = new List<BatchTextDrawItem> ();
-			List<BatchTextDrawItem> batchTextDrawItemsDoClip = new List<BatchTextDrawItem> (9);
-
 			// Captured so that every temporary clip change below can be undone.
 			RectangleRD rdClipRectAll = m_rd.GetClipRect ();
 			// The part of the view rectangle qqfll that lies inside the current clip; used for
 			// markers with m_bClipInsideGraph.
 			RectangleRD rectAxisTemp = RectangleRD.Intersect (m_viewXY.qqfll, rdClipRectAll);
+
+			//only use a single batch per clip rectangle, so that one text style list can render all its event markers
+			EventMarkerTextBatch batchNoClip = new EventMarkerTextBatch (RectangleRD.Empty);
+			EventMarkerTextBatch batchClipOnEntry = new EventMarkerTextBatch (rdClipRectAll);
+			EventMarkerTextBatch batchClipInGraph = new EventMarkerTextBatch (rectAxisTemp);
 
 			if (m_viewXY.m_listChartEventMarkers != null)
 			foreach (var eventMarker in m_viewXY.m_listChartEventMarkers)
@@ -161,25 +161,13 @@
 				x = x + eventMarker.m_offset.m_iX;
 				y = y + eventMarker.m_offset.m_iY;
 
-				// The clipX argument works out to true in the first and third branches and false
-				// in the second. This turns horizontal shape culling in khryl on or off.
-				if (eventMarker.m_bClipInsideGraph)
-				{
-					m_rd.SetClipRect (rectAxisTemp);
-					khryl (x, y, eventMarker, pass, ref batchTextDrawItemsClipInSegment, eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph, false, clipArea);
-					m_rd.SetClipRect (rdClipRectAll);
-				}
-				else if (eventMarker.m_bClipInsideXRange == false)
-				{
-					m_rd.SetClipRect (RectangleRD.Empty);
-					khryl (x, y, eventMarker, pass, ref batchTextDrawItemsCLipInGraph, eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph, false, clipArea);
-					m_rd.SetClipRect (rdClipRectAll);
-				}
-				else
-				{
-					m_rd.SetClipRect (rdClipRectAll);
-					khryl (x, y, eventMarker, pass, ref batchTextDrawItemsDoClip, eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph, false, clipArea);
-				}
+				// m_bClipInsideGraph wins over m_bClipInsideXRange when both are set. Horizontal
+				// shape culling in khryl is off only when neither is set.
+				bool clipX = eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph;
+				EventMarkerTextBatch batch = eventMarker.m_bClipInsideGraph ? batchClipInGraph : (clipX ? batchClipOnEntry : batchNoClip);
+				m_rd.SetClipRect (batch.m_rectClip);
+				khryl (x, y, eventMarker, pass, ref batch.m_listItems, clipX, false, clipArea);
+				m_rd.SetClipRect (rdClipRectAll);
 
 				// Keeps the integer top-left of the rectangle stored for this pass. If khryl
 				// returned early or skipped the update, the earlier rectangle is used.
@@ -196,24 +184,48 @@
 			}
 
 			//bundle rendering of text
-			if (0 < batchTextDrawItemsCLipInGraph.Count)
-			{
-				m_rd.SetClipRect (RectangleRD.Empty);
-				m_rd.DrawRotatedStringBatch (batchTextDrawItemsCLipInGraph, false);
-				m_rd.SetClipRect (rdClipRectAll);
-			}
-			if (0 < batchTextDrawItemsDoClip.Count)
-			{
-				m_rd.SetClipRect (rdClipRectAll);
-				m_rd.DrawRotatedStringBatch (batchTextDrawItemsDoClip, false);               
-			}
-			if (0 < batchTextDrawItemsClipInSegment.Count)
-			{
-				m_rd.SetClipRect (rectAxisTemp);
-				m_rd.DrawRotatedStringBatch (batchTextDrawItemsClipInSegment, false);
-				m_rd.SetClipRect (rdClipRectAll);
-			}
-
+			DrawEventMarkerTextBatches (rdClipRectAll, batchNoClip, batchClipOnEntry, batchClipInGraph);
+		}
+
+		/// <summary>
+		/// Label texts of event markers that are drawn under the same clip rectangle.
+		/// </summary>
+		private sealed class EventMarkerTextBatch
+		{
+			internal readonly RectangleRD m_rectClip;
+			// Not readonly, because khryl takes the list by ref.
+			internal List<BatchTextDrawItem> m_listItems = new List<BatchTextDrawItem> ();
+
+			internal EventMarkerTextBatch (RectangleRD rectClip)
+			{
+				m_rectClip = rectClip;
+			}
+		}
+
+		/// <summary>
+		/// Draws the batches in the given order, each under its own clip rectangle, and disposes
+		/// their text items. The clip is set to rdClipRestore at the end, also when no batch
+		/// holds any text.
+		/// </summary>
+		private void DrawEventMarkerTextBatches (RectangleRD rdClipRestore, params EventMarkerTextBatch[] batches)
+		{
+			foreach (var batch in batches)
+			{
+				if (batch.m_listItems.Count < 1)
+				{
+					continue;
+				}
+				m_rd.SetClipRect (batch.m_rectClip);
+				m_rd.DrawRotatedStringBatch (batch.m_listItems, false);
+
+				// The batches live for one render call only, so items are disposed right after
+				// drawing.
+				foreach (var item in batch.m_listItems)
+				{
+					item.Dispose ();
+				}
+			}
+			m_rd.SetClipRect (rdClipRestore);
 		}
 
 		/// <summary>
@@ -254,10 +266,6 @@
 			bool bMessageDataresolverErrors = false;
 			bool bMessageSampleReductionNotWorkingSeries = false;
 
-			//only use a single copy of these, so that one text style list can render all event markers
-			List<BatchTextDrawItem> batchTextDrawItemsDoClip = new List<BatchTextDrawItem> ();
-			List<BatchTextDrawItem> batchTextDrawItemsCLipInGraph = new List<BatchTextDrawItem> ();
-
 			// Starts empty, so a series type not matched below draws nothing. dataResolver stays
 			// null for matched types that have no resolver case.
 			IList<SeriesEventMarker> eventMarkers = new List<SeriesEventMarker>();
@@ -304,6 +312,10 @@
 			{
 				//portion of rectangle of fast check
 				RectangleRD rdClipRectAll = m_rd.GetClipRect ();
+
+				//only use a single batch per clip rectangle, so that one text style list can render all its event markers
+				EventMarkerTextBatch batchNoClip = new EventMarkerTextBatch (RectangleRD.Empty);
+				EventMarkerTextBatch batchClipOnEntry = new EventMarkerTextBatch (rdClipRectAll);
 
 				// Starting geometry, passed by ref so khrpu can replace it.
 				int heightGraph = dsuza - dsvge - dsvgg;
@@ -342,23 +354,12 @@
 					{
 						// Only two clip modes here, chosen by m_bClipInsideGraph alone. The same
 						// flag is passed on as clipX.
-						if (!eventMarker.m_bClipInsideGraph)
+						EventMarkerTextBatch batch = eventMarker.m_bClipInsideGraph ? batchClipOnEntry : batchNoClip;
+						m_rd.SetClipRect (batch.m_rectClip);
+						khryl (x, y1, eventMarker, pass, ref batch.m_listItems, eventMarker.m_bClipInsideGraph, false);
+						if (hasSecondPoint)
 						{
-							m_rd.SetClipRect (RectangleRD.Empty);
-							khryl (x, y1, eventMarker, pass, ref batchTextDrawItemsCLipInGraph, eventMarker.m_bClipInsideGraph, false);
-							if (hasSecondPoint)
-							{
-								khryl (x, y2, eventMarker, pass, ref batchTextDrawItemsCLipInGraph, eventMarker.m_bClipInsideGraph, false);
-							}
-						}
-						else
-						{
-							m_rd.SetClipRect (rdClipRectAll);
-							khryl (x, y1, eventMarker, pass, ref batchTextDrawItemsDoClip, eventMarker.m_bClipInsideGraph, false);
-							if (hasSecondPoint)
-							{
-								khryl (x, y2, eventMarker, pass, ref batchTextDrawItemsDoClip, eventMarker.m_bClipInsideGraph, false);
-							}
+							khryl (x, y2, eventMarker, pass, ref batch.m_listItems, eventMarker.m_bClipInsideGraph, false);
 						}
 						if (pass == 0)
 						{ //store memory of rendering point
@@ -373,32 +374,8 @@
 					}
 				}
 
-				if (0 < batchTextDrawItemsCLipInGraph.Count)
-				{
-					m_rd.SetClipRect (RectangleRD.Empty);
-					m_rd.DrawRotatedStringBatch (batchTextDrawItemsCLipInGraph, false);
-
-					// The lists are local, so items are disposed right after drawing.
-					foreach (var item in batchTextDrawItemsCLipInGraph)
-					{
-						item.Dispose ();
-					}                   
-				}
-				if (0 < batchTextDrawItemsDoClip.Count)
-				{
-					m_rd.SetClipRect (rdClipRectAll);
-					m_rd.DrawRotatedStringBatch (batchTextDrawItemsDoClip, false);
-
-
-
-					foreach (var item in batchTextDrawItemsDoClip)
-					{
-						item.Dispose ();
-					}
-				}
-
 				// Leaves the clip as it was on entry.
-				m_rd.SetClipRect (rdClipRectAll);
+				DrawEventMarkerTextBatches (rdClipRectAll, batchNoClip, batchClipOnEntry);
 				// Informational only; rendering has already finished.
 				if (bMessageDataresolverErrors) { //can be remapping issue from data resolver too (outer)
 					khrnr (MessageSeverity.Information, MessageType.InvalidSeriesResolverDataWithSeriesEventMarker, this, eexkz.snhnm (44555), "");
